The tournament responses carry prize bundles, each a rank range mapped to prize ids, but nothing in these types answers the basic question "what does a player finishing at rank N win?". Every screen that shows or awards prizes has to walk the bundle array and compare the bounds itself. That invites off-by-one mistakes about whether the ends of a range count, and each screen has to cope with a missing array on its own. Tournament list entries and tournament details should be able to report the bundle and prize ids for a given finishing rank. They should also report the last rank that wins anything. The semantics should be written down once.

Right now the prize bundle types are plain serialized records. They hold description, imageUrl, prizeIds, rankFrom, rankTo and title. The only guidance on how a rank maps to a bundle is the summary saying that rankFrom and rankTo "bound the ranks that receive this bundle's prizeIds". It does not say whether the bounds are inclusive. Both GetTournamentListResponse_Tournament and GetDeveloperTournamentDetailsResponse expose prizeBundles as an array of GetTournamentListResponse_PrizeBundle. Apart from that they offer only the DateEnd and DateStart conversions.

Elsewhere the program already treats the bounds as inclusive. The tournament panel prints a single ordinal when rankFrom equals rankTo and a "from - to" range otherwise. A bundle with rankFrom 1 and rankTo 1 therefore means first place only, and 2 to 5 means second through fifth. That display logic is probably the only place the meaning is encoded today. Any code that awards or previews a prize for an actual finishing rank has to rebuild the comparison from scratch.

I want that rule stated and implemented once, on the bundle itself. The bundle gets a CoversRank(int rank) method that returns true when rank is at least rankFrom and at most rankTo. Its summary is extended to say both bounds are inclusive, so the comment and the code agree. I do not try to repair reversed bounds. The panel's formatting assumes rankFrom is not larger than rankTo, and quietly accepting reversed data here would hide a server problem instead of surfacing it.

The array-level lookups also belong next to the bundle, as static helpers on GetTournamentListResponse_PrizeBundle. Both tournament types use that same element type for prizeBundles, so one FindForRank, one PrizeIdsForRank and one LastPrizedRank serve both. The alternative is to write the loop twice, once in each tournament class. That would duplicate exactly the logic I am trying to centralise. Placing the helpers on the bundle keeps the tournament classes as thin forwarders.

Two edge cases need deliberate answers. The first is a missing prizeBundles array. The class comment already warns that fields absent from the JSON keep their defaults. For an array that is probably null, so FindForRank returns null and LastPrizedRank returns 0 rather than throwing. The second is a bundle whose prizeIds is missing. PrizeIdsForRank returns an empty array in that case and in the no-bundle case. The prize list content indexes data.prizeIds[i] directly, and a caller iterating the result should not need its own null check.

Overlapping ranges are also possible if the server sends them. I resolve them by array order: the first bundle that covers the rank wins. That is deterministic and matches the order the bundles are presumably listed in on screen. I mention it in the FindForRank summary so it is a stated rule, not an accident. Null entries inside the array are skipped rather than dereferenced.

LastPrizedRank is the highest rankTo among the bundles, or 0 when there are none. It answers "does this finishing position win anything at all" for ranks past the end. It does not claim that every rank below it is covered, because ranges can have gaps. The name says "last", not "count", and the summary warns about gaps, to avoid that implication.

On the tournament classes I add GetPrizeBundleForRank, GetPrizeIdsForRank and a LastPrizedRank property. They appear in both GetTournamentListResponse_Tournament and GetDeveloperTournamentDetailsResponse, each forwarding this.prizeBundles to the static helpers. These are methods and a computed property, not fields, so JsonUtility ignores them just as it ignores DateEnd and DateStart. The serialized shape the server relies on does not change. Every existing member keeps its name and type, so the list panel's canEnter check, the tournament panel's rank formatting and the admin test that builds a tournament with only canEnter set keep compiling and behaving as they do now.

GetDeveloperTournamentDetailsResponse_PrizeBundle is a parallel type with identical fields. None of the tournament arrays uses it, but it may be deserialized on its own somewhere. For consistency it gets the same inclusive CoversRank, so neither bundle type leaves the rule to its callers. I leave it out of the array helpers, since nothing holds an array of it here. The file header gains a sentence saying tournaments can resolve what a finishing rank earns.

Take bundles of first place with prizeIds ["gold"] and ranks 2 to 5 with ["silver"]. Today, asking what rank 3 wins means a caller writes its own loop, and nothing in these types answers it. With the change, GetPrizeBundleForRank(3) returns the second bundle and GetPrizeIdsForRank(3) returns ["silver"]. Rank 5 also returns ["silver"] because rankTo is inclusive. Rank 6 returns a null bundle and an empty id array, rank 0 returns nothing, and LastPrizedRank is 5. A tournament deserialized without prizeBundles gives null, an empty array and 0, with no exception.

Tests should pin down the inclusive ends (rank equal to rankFrom and rank equal to rankTo both match) and the first-match rule for overlaps. They should also cover a null array, a null prizeIds on a matching bundle, and LastPrizedRank over gapped ranges such as 1 to 1 and 4 to 6, which should give 6.

@@ -1,7 +1,8 @@
 /*
  * Defines the tournament list and detail responses that JsonUtility fills from server JSON. Each
  * tournament carries prize bundles that map a range of ranks to a set of prize ids. Each one also
- * exposes its epoch fields as DateTime values through ATExtensions.FromTimestamp.
+ * exposes its epoch fields as DateTime values through ATExtensions.FromTimestamp, and can resolve
+ * which prize bundle and prize ids a given finishing rank earns.
  */
 using System;
 
@@ -16,11 +17,63 @@
 	public string imageUrl;
 	public string[] prizeIds;
 	/// <summary>
-	/// rankFrom and rankTo bound the ranks that receive this bundle's prizeIds.
+	/// rankFrom and rankTo bound the ranks that receive this bundle's prizeIds. Both bounds are
+	/// inclusive, so a bundle with rankFrom equal to rankTo covers exactly one rank.
 	/// </summary>
 	public int rankFrom;
 	public int rankTo;
 	public string title;
+
+	/// <summary>
+	/// True when the given rank lies between rankFrom and rankTo, both inclusive.
+	/// </summary>
+	public bool CoversRank(int rank)
+	{
+		return rank >= this.rankFrom && rank <= this.rankTo;
+	}
+
+	/// <summary>
+	/// Returns the first bundle in array order that covers the rank, or null when none does or the
+	/// array is missing. Null entries are skipped.
+	/// </summary>
+	public static GetTournamentListResponse_PrizeBundle FindForRank(GetTournamentListResponse_PrizeBundle[] bundles, int rank)
+	{
+		if (bundles == null)
+			return null;
+		for (int i = 0; i < bundles.Length; i++)
+		{
+			if (bundles[i] != null && bundles[i].CoversRank(rank))
+				return bundles[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the prize ids won at the rank, or an empty array when no bundle covers it.
+	/// </summary>
+	public static string[] PrizeIdsForRank(GetTournamentListResponse_PrizeBundle[] bundles, int rank)
+	{
+		var bundle = FindForRank(bundles, rank);
+		return bundle != null && bundle.prizeIds != null ? bundle.prizeIds : new string[0];
+	}
+
+	/// <summary>
+	/// Returns the highest rankTo among the bundles, or 0 when there are none. Ranks below it may
+	/// still win nothing if the ranges leave gaps.
+	/// </summary>
+	public static int LastPrizedRank(GetTournamentListResponse_PrizeBundle[] bundles)
+	{
+		int last = 0;
+		if (bundles != null)
+		{
+			foreach (var bundle in bundles)
+			{
+				if (bundle != null && bundle.rankTo > last)
+					last = bundle.rankTo;
+			}
+		}
+		return last;
+	}
 }
 
 [Serializable]
@@ -50,6 +103,13 @@
     /// </summary>
     public DateTime DateEnd { get { return ATExtensions.FromTimestamp(default(DateTime), this.dateEnd); } }
     public DateTime DateStart { get { return ATExtensions.FromTimestamp(default(DateTime), this.dateStart); } }
+
+    /// <summary>
+    /// The prize bundle a player finishing at the given rank receives, or null when the rank wins nothing.
+    /// </summary>
+    public GetTournamentListResponse_PrizeBundle GetPrizeBundleForRank(int rank) { return GetTournamentListResponse_PrizeBundle.FindForRank(this.prizeBundles, rank); }
+    public string[] GetPrizeIdsForRank(int rank) { return GetTournamentListResponse_PrizeBundle.PrizeIdsForRank(this.prizeBundles, rank); }
+    public int LastPrizedRank { get { return GetTournamentListResponse_PrizeBundle.LastPrizedRank(this.prizeBundles); } }
 }
 
 [Serializable]
@@ -79,6 +139,13 @@
 
 	public DateTime DateEnd { get { return ATExtensions.FromTimestamp(default(DateTime), this.dateEnd); } }
 	public DateTime DateStart { get { return ATExtensions.FromTimestamp(default(DateTime), this.dateStart); } }
+
+	/// <summary>
+	/// The prize bundle a player finishing at the given rank receives, or null when the rank wins nothing.
+	/// </summary>
+	public GetTournamentListResponse_PrizeBundle GetPrizeBundleForRank(int rank) { return GetTournamentListResponse_PrizeBundle.FindForRank(this.prizeBundles, rank); }
+	public string[] GetPrizeIdsForRank(int rank) { return GetTournamentListResponse_PrizeBundle.PrizeIdsForRank(this.prizeBundles, rank); }
+	public int LastPrizedRank { get { return GetTournamentListResponse_PrizeBundle.LastPrizedRank(this.prizeBundles); } }
 }
 
 [Serializable]
@@ -90,6 +157,14 @@
 	public int rankFrom;
 	public int rankTo;
 	public string title;
+
+	/// <summary>
+	/// True when the given rank lies between rankFrom and rankTo, both inclusive.
+	/// </summary>
+	public bool CoversRank(int rank)
+	{
+		return rank >= this.rankFrom && rank <= this.rankTo;
+	}
 }
 
 [Serializable]
